A battle field record keeps its fort positions and towers only as separately numbered bare ints. Code that wants to go through the towers has to name each numbered field, convert each code to its enum and decide alone which towers are in use. Please let a record hand out its home and visitor fort positions as typed values in fort order. It should also give any tower by number with its type, team, unit id and position together, and list the towers actually placed, optionally for one team. Existing fields, stored data and lookups must keep working unchanged.

The record is flat. Four home forts, four visitor forts and four tower groups are each spelled out as numbered int fields, and the enums that give those ints meaning sit in the same class. Nothing in the class joins the two. The header says so itself: a battle field is described as plain ints, and the enums merely name the codes those ints can hold.

The cost falls on whoever reads a record. I know that another class of the program already casts tower2_type to TowerType and tower2_influence_type to TowerTeam by hand, with similar casts for other tower numbers. Every such cast is a chance to pair the wrong field with the wrong enum, and the compiler cannot object, because any int casts to any enum.

The second cost is that there is no way to loop. The tower number is part of the field name, so "for each tower" has to be written as four copies of the same code. The question of whether a tower is in use at all also has no answer on the record, so each reader has to settle it again.

What I want is a small typed view over the existing fields. For towers that means one value holding the four settings of a group plus its number, which I call TowerSetting. For forts a single enum value per fort is enough, so an array of FortPosType in fort order does the job without a wrapper type.

The obvious alternative is to replace the numbered fields with arrays or a list of tower objects. I reject it because the fields carry SerializeField and their names are probably the keys the master data arrives under. Renaming or nesting them would break loading and every reader that uses the names directly. The flat fields therefore stay the storage, and everything new is computed from them on request.

I make the new members methods instead of properties, with one exception on TowerSetting. A method that builds a fresh array says honestly that it does some work, and it cannot be mistaken for another data member of the record. No new instance field appears on BattleFieldData, so there is nothing extra to serialize. TOWER_MAX is a constant and does not belong to an instance.

For the towers I put a small private reader directly below each group, ReadTower1 to ReadTower4, and let GetTower choose between them by number. One large switch listing all sixteen fields would also work, but then the mapping would live far from the fields it names. Beside the group, a crossed name such as tower3_unit_id inside the reader for tower 2 stands out at once. Reflection over the field names would be shorter, but a renamed field would then fail only at run time.

Consider a record with tower1_type 9, tower1_influence_type 0, tower1_unit_id 501 and tower1_position_type 0. Today a reader gets four unrelated ints and has to know that 9 is the last TowerType, SUMMON_TOWER, and that 0 is NONE. With the new view, GetTower(1) returns no 1, type SUMMON_TOWER, team NONE, unitId 501 and position NONE in a single value.

That example also forces a decision about what counts as placed. A group whose type is NONE is clearly unused, but a tower that has a type and no position cannot stand anywhere on the field either. IsPlaced therefore asks for both a type and a position, and the tower above is left out of GetPlacedTowers. It remains readable through GetTower, so a half-filled row can still be inspected. The unit id plays no part, because I have no basis for saying which tower types need one.

Forts are treated differently on purpose. If the home fields hold 9, 0, 0 and 0, GetHomeFortPositions returns LEFT_BACK followed by three NONE entries. I keep the empty entries because the index is the fort number minus one, and dropping them would shift every later fort. The visitor side behaves the same way. Each call builds a new array, so a caller that changes its copy leaves the record alone.

Filtering by team compares for equality and nothing more. One could argue that a team value covering several sides should also match each of them, but that would be a game rule, and a master record is the wrong place to invent one. Passing NONE returns placed towers whose influence code is 0, which follows naturally and can help when checking data. Both list methods return towers in number order, and an empty list when none qualify.

Two kinds of bad input need a defined result. A tower number outside 1 to 4 is a programming mistake, so GetTower throws ArgumentOutOfRangeException instead of handing back an empty setting that looks like an unused tower. An int with no matching enum member, say a type of 12, is cast through unchanged, exactly as a hand-written cast does today. Turning it into NONE would hide newer data from the code meant to report it.

Compatibility is straightforward, since the existing fields and GetMaster keep their names and behaviour and everything public is an addition. Readers that cast by hand can move over whenever it suits them. The header comment does need to grow, as it would otherwise describe only the raw ints. The language features stay modest, with plain readonly fields and ordinary getters, because the project probably has to compile on an older Unity compiler.

A test should build a record with a different value in every fort and tower field, then check each fort entry and each member of all four towers, since a crossed field name is the likeliest slip. It should also pin that a tower lacking either type or position is missing from the list while GetTower still returns it, that tower 3 keeps its number when tower 2 is unused, that the team filter selects only equal teams, and that numbers 0 and 5 throw.

@@ -3,8 +3,11 @@
  * by four tower groups, each with type, influence type, unit id and position. The nested enums
  * name the int codes these fields can hold, each numbered from 0 with NONE first. FortPosType and
  * TowerPosType run to 9, TowerTeam to 4, and TowerType to 9. GetMaster fetches a record by key
- * through the pool's BattleFieldList.
+ * through the pool's BattleFieldList. The ints stay the stored form. GetHomeFortPositions,
+ * GetVisitorFortPositions, GetTower and GetPlacedTowers read them back as enum values, so callers
+ * need not name each numbered field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scramble.Lib.Api;
 
@@ -105,6 +108,40 @@
             /// <summary>召喚タワー</summary>
             SUMMON_TOWER,
         };
+
+        /// <summary>拠点タワーの設定数</summary>
+        public const int TOWER_MAX = 4;
+
+        /// <summary>拠点タワー1基分の設定</summary>
+        public struct TowerSetting {
+            /// <summary>タワー番号 (1からTOWER_MAXまで)</summary>
+            public readonly int no;
+            /// <summary>種類</summary>
+            public readonly TowerType type;
+            /// <summary>チーム</summary>
+            public readonly TowerTeam team;
+            /// <summary>ユニットID</summary>
+            public readonly int unitId;
+            /// <summary>座標</summary>
+            public readonly TowerPosType position;
+
+            public TowerSetting(int no, int type, int influenceType, int unitId, int positionType) {
+                this.no = no;
+                this.type = (TowerType)type;
+                this.team = (TowerTeam)influenceType;
+                this.unitId = unitId;
+                this.position = (TowerPosType)positionType;
+            }
+
+            /// <summary>
+            /// True when the tower has both a type and a position. The unit id is not considered.
+            /// </summary>
+            public bool IsPlaced {
+                get{
+                    return type != TowerType.NONE && position != TowerPosType.NONE;
+                }
+            }
+        }
         #endregion 定義
 
 
@@ -127,6 +164,20 @@
         public int home_fort3_position_type;
         [UnityEngine.SerializeField]
         public int home_fort4_position_type;
+
+        /// <summary>
+        /// 自陣の砦の座標取得
+        /// Index 0 is fort 1. Unused forts stay in the array as NONE, so the order never shifts.
+        /// </summary>
+        public FortPosType[] GetHomeFortPositions() {
+            return new FortPosType[] {
+                (FortPosType)home_fort1_position_type,
+                (FortPosType)home_fort2_position_type,
+                (FortPosType)home_fort3_position_type,
+                (FortPosType)home_fort4_position_type,
+            };
+        }
+
         /// <summary>
         /// Uses the same numbering as the home fort fields: 0 lines up with NONE and 9 with
         /// LEFT_BACK.
@@ -141,6 +192,19 @@
         public int visitor_fort4_position_type;
 
         /// <summary>
+        /// 敵陣の砦の座標取得
+        /// Same order and same handling of unused forts as GetHomeFortPositions.
+        /// </summary>
+        public FortPosType[] GetVisitorFortPositions() {
+            return new FortPosType[] {
+                (FortPosType)visitor_fort1_position_type,
+                (FortPosType)visitor_fort2_position_type,
+                (FortPosType)visitor_fort3_position_type,
+                (FortPosType)visitor_fort4_position_type,
+            };
+        }
+
+        /// <summary>
         /// Each towerN group keeps its four values together, and towers 2 to 4 repeat this layout.
         /// A 0 in any of these ints lines up with NONE in the file's enums.
         /// </summary>
@@ -153,6 +217,12 @@
         [UnityEngine.SerializeField]
         public int tower1_position_type;
 
+        /// <summary>拠点タワー1の設定</summary>
+        private TowerSetting ReadTower1() {
+            return new TowerSetting(1, tower1_type, tower1_influence_type,
+                                    tower1_unit_id, tower1_position_type);
+        }
+
         [UnityEngine.SerializeField]
         public int tower2_type;
         [UnityEngine.SerializeField]
@@ -162,6 +232,12 @@
         [UnityEngine.SerializeField]
         public int tower2_position_type;
 
+        /// <summary>拠点タワー2の設定</summary>
+        private TowerSetting ReadTower2() {
+            return new TowerSetting(2, tower2_type, tower2_influence_type,
+                                    tower2_unit_id, tower2_position_type);
+        }
+
         [UnityEngine.SerializeField]
         public int tower3_type;
         [UnityEngine.SerializeField]
@@ -171,6 +247,12 @@
         [UnityEngine.SerializeField]
         public int tower3_position_type;
 
+        /// <summary>拠点タワー3の設定</summary>
+        private TowerSetting ReadTower3() {
+            return new TowerSetting(3, tower3_type, tower3_influence_type,
+                                    tower3_unit_id, tower3_position_type);
+        }
+
         [UnityEngine.SerializeField]
         public int tower4_type;
         [UnityEngine.SerializeField]
@@ -179,6 +261,12 @@
         public int tower4_unit_id;
         [UnityEngine.SerializeField]
         public int tower4_position_type;
+
+        /// <summary>拠点タワー4の設定</summary>
+        private TowerSetting ReadTower4() {
+            return new TowerSetting(4, tower4_type, tower4_influence_type,
+                                    tower4_unit_id, tower4_position_type);
+        }
 
 
         /// <summary>
@@ -221,5 +309,54 @@
 			BattleFieldData master = list.Search(primaryKey.ToString()) as BattleFieldData;
             return master;
         }
+
+        /// <summary>
+        /// 拠点タワーの設定取得
+        /// An unused tower is returned too, check IsPlaced. Any other number throws.
+        /// </summary>
+        /// <param name="no">タワー番号 (1からTOWER_MAXまで)</param>
+        /// <returns></returns>
+        public TowerSetting GetTower(int no)
+        {
+            switch (no){
+                case 1:
+                    return ReadTower1();
+                case 2:
+                    return ReadTower2();
+                case 3:
+                    return ReadTower3();
+                case 4:
+                    return ReadTower4();
+                default:
+                    throw new System.ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// 配置されている拠点タワーを番号順に取得
+        /// </summary>
+        /// <returns></returns>
+        public List<TowerSetting> GetPlacedTowers()
+        {
+            List<TowerSetting> towers = new List<TowerSetting>();
+            for (int no = 1; no <= TOWER_MAX; no++){
+                TowerSetting tower = GetTower(no);
+                if (tower.IsPlaced){
+                    towers.Add(tower);
+                }
+            }
+            return towers;
+        }
+
+        /// <summary>
+        /// 指定チームの配置されている拠点タワーを番号順に取得
+        /// Only an equal team matches, ALL_ENEMY is not expanded to other teams.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        public List<TowerSetting> GetPlacedTowers(TowerTeam team)
+        {
+            return GetPlacedTowers().FindAll(tower => tower.team == team);
+        }
     }
 }
